The selection operator has no way to flip an item's selection. A caller that wants to toggle one or more items has to read each state with GetState and then call SetState with the opposite value. For a group of items it also has to split them into a select list and a deselect list by hand before the batch call.

Toggling is the usual action behind a click or a checkbox, so it belongs in the shared selection contract. It should work for a single item and for a list. The list case should keep the existing batch options: notify, events and descriptor delegation.

The abstract SelectionOperator describes the selection contract. It has a per-item GetState, two single-item SetState overloads (one with a delegateToDescriptor flag), two batch SetState overloads that take a select list and a deselect list, and the Raise helpers for the four events. Every change of state is expressed as an absolute target: select this, deselect that. Nothing lets a caller say "invert whatever it is now", even though that is the most common thing a UI gesture asks for.

Today each caller builds that itself. For one item it is a read followed by a write, SetState(item, !GetState(item)). That is short, but it is repeated wherever a toggle happens, and each copy has to remember the delegateToDescriptor variant when it matters. For several items it is worse. The caller has to walk the items, ask GetState for each, put selected ones into a deselect list and the rest into a select list, and then call the batch SetState. It is easy to write this lazily, for example with two deferred Where queries passed straight into SetState. Then the implementation may re-run GetState after it has already changed some items, and the split becomes wrong. Putting the split in one place in the base class removes that trap for every caller.

I add the toggle as concrete, non-abstract methods on the base class, built purely on GetState and the existing SetState overloads. I do not add another abstract member, for two reasons. SelectionOperator<T> and any other subclass keep compiling unchanged. And the toggle automatically inherits whatever the concrete SetState does about notify callbacks, editor refresh, events and the descriptor. I considered making the batch toggle raise events itself through the protected Raise helpers, but that would duplicate the bookkeeping SetState already does and could fire events twice. Routing through SetState is the only way to keep the behaviour identical to an explicit select/deselect call.

There are two single-item overloads, ToggleState(item) and ToggleState(item, delegateToDescriptor), mirroring the two SetState overloads exactly. There are also two list overloads. One takes only the items and forwards to the two-list SetState. The other also takes raisenotify, raiseselected and delegateToDescriptor and forwards to the five-argument SetState. That way the list toggle does not invent its own default for those flags. Whatever defaults the two-list SetState uses in the concrete class stay the defaults here as well. The parameter names match the existing batch overload so the doc comment on it applies unchanged.

The split lives in one private helper that fills two concrete List<IObjectExtension> instances eagerly, before SetState is called. Each item is evaluated exactly once against the state as it was before the toggle. An item that is selected goes into the deselect list, and any other item goes into the select list. The helper iterates items.Distinct(). Otherwise an item that appears twice in the input would land twice in the same list, and the concrete SetState might raise its per-item event or notify twice for it. Distinct needs System.Linq, so the import is added next to System.Collections.Generic. Distinct uses the default equality of IObjectExtension, which is probably reference equality and is what the operator itself relies on to recognise items.

Take A currently selected and B not. Today a caller who wants to flip both has to write the split by hand and end up calling SetState([B], [A]). With the change, ToggleState([A, B]) computes that same pair, select [B] and deselect [A], and makes that one SetState call. After it, A is deselected and B is selected. For a single item, ToggleState(A) ends up as SetState(A, false), exactly what the caller would have written. With an input of [B, B], the helper yields select [B] and an empty deselect list instead of select [B, B].

Some edge cases. An empty input produces two empty lists and one SetState call with them; I leave it to the concrete class to treat that as a no-op, as it would for an explicit empty batch. Overload resolution between ToggleState(IObjectExtension) and ToggleState(IEnumerable<IObjectExtension>) follows the same pattern the SetState overloads already use, so it stays unambiguous for ordinary arguments. AutoSelectFirstItem and InitSelected are untouched. A toggle that deselects the last selected item leaves the selection empty, just as an explicit SetState would.

No existing member changes signature or behaviour. ObjectExtension's SetState(this, false) and InitSelected(this) calls, the SelectedExtendedItems readers and the construction of SelectionOperator<T> all keep working as before. The header comment lists what the contract offers, so I extend it to mention toggling of single items and lists.

A test should pin down a few things. Toggling a selected item deselects it, and toggling again restores it. A mixed list is split into the correct select and deselect lists, checked through the items passed to ItemsSelected and ItemsDeselected. A duplicated item is reported only once. And the flagged list overload passes raiseselected through, so false suppresses the list events.

@@ -1,9 +1,10 @@
 /*
  * Defines the type-independent selection contract: a selection state per extension, single and
- * batch setters, and selected/deselected events both per item and per list. SelectionOperator<T>
- * holds the actual set of selected extensions.
+ * batch setters, toggling of single items and lists, and selected/deselected events both per item
+ * and per list. SelectionOperator<T> holds the actual set of selected extensions.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace This.Data
 {
@@ -38,6 +39,22 @@
         /// </summary>
         public abstract void SetState(IObjectExtension item, bool state, bool delegateToDescriptor);
 
+        /// <summary>
+        /// Inverts the selection state of the item through SetState.
+        /// </summary>
+        public void ToggleState(IObjectExtension item)
+        {
+            SetState(item, !GetState(item));
+        }
+
+        /// <summary>
+        /// Inverts the selection state of the item; delegateToDescriptor is passed on to SetState.
+        /// </summary>
+        public void ToggleState(IObjectExtension item, bool delegateToDescriptor)
+        {
+            SetState(item, !GetState(item), delegateToDescriptor);
+        }
+
 
         public abstract void SetState(
             IEnumerable<IObjectExtension> selectItems,
@@ -54,6 +71,33 @@
              bool raisenotify,
              bool raiseselected,
              bool delegateToDescriptor);
+
+        /// <summary>
+        /// Inverts the selection state of every item in one batch SetState call: selected items are
+        /// deselected and all others are selected.
+        /// </summary>
+        public void ToggleState(IEnumerable<IObjectExtension> items)
+        {
+            List<IObjectExtension> selectItems;
+            List<IObjectExtension> deselectItems;
+            SplitByState(items, out selectItems, out deselectItems);
+            SetState(selectItems, deselectItems);
+        }
+
+        /// <summary>
+        /// Same as ToggleState(items), with the flags passed on to the batch SetState.
+        /// </summary>
+        public void ToggleState(
+            IEnumerable<IObjectExtension> items,
+            bool raisenotify,
+            bool raiseselected,
+            bool delegateToDescriptor)
+        {
+            List<IObjectExtension> selectItems;
+            List<IObjectExtension> deselectItems;
+            SplitByState(items, out selectItems, out deselectItems);
+            SetState(selectItems, deselectItems, raisenotify, raiseselected, delegateToDescriptor);
+        }
 
         public abstract void InitSelected(IObjectExtension item);
 
@@ -81,5 +125,22 @@
             if (ItemsDeselected != null)
                 ItemsDeselected(this, items);
         }
+
+        private void SplitByState(
+            IEnumerable<IObjectExtension> items,
+            out List<IObjectExtension> selectItems,
+            out List<IObjectExtension> deselectItems)
+        {
+            // The lists are filled eagerly so every state is read before SetState changes any of them.
+            selectItems = new List<IObjectExtension>();
+            deselectItems = new List<IObjectExtension>();
+            foreach (var item in items.Distinct())
+            {
+                if (GetState(item))
+                    deselectItems.Add(item);
+                else
+                    selectItems.Add(item);
+            }
+        }
     }
 }
